In the 达标 report, a row's percentages change colour when they fall outside the configured upper and lower limits, but the percentages in the totals footer never do. The overall result is what readers look at first, and today they have to compare it with the limits in their heads.

The four footer percentages should be highlighted by the same limits as the rows, judged on the figure as displayed. A total back within the limits after a reload should return to its usual look. Footer texts and row colouring must stay as they are.

The report judges percentages in only one place today, the row rendering. There the two limits are read from ParamterConst.TaskAmountMax and ParamterConst.TaskAmountMin, multiplied by 100, and compared with each row's parsed percentage. A value above the maximum or below the minimum gets ParamterAndroid.ColorFocus. In BindData, the amount ratio in the footer is only written as text, and nothing after that line touches its colour. So the rows carry a warning that the total cannot carry.

This matters because the total is not something a reader can infer from the coloured rows. One row far above its task can cancel another far below it and leave the total comfortably inside the limits, or a few large rows can drag the total out while most of the list looks fine. The footer answers a separate question, and it should answer it in the same visual language.

The comparison itself is currently written out four times in the row code, once each for quantity, amount, style count and sku count, against two locals declared just above. Adding a fifth copy for the footer would work, but then the rule for what counts as out of bounds would live in two methods of two classes and could drift apart. I prefer to give the rule one home on the fragment, as a private static check that takes a percentage and returns a yes or no. The nested adapter can call it directly, since a nested class can reach the private static members of its enclosing class.

The row side then changes only in its conditions. The parsed values, the strict comparisons and the rule that a limit of zero or below switches off its side are all preserved in the shared check, so a row keeps the result it has now. The two local limits in the row code have no further use and move into the check together with the comment that explains the scaling. They are now read once per percentage instead of once per row, which is a trivial cost.

For the footer I need a number rather than a string. Stripping the percent sign and parsing the text back, as the rows do, is tempting, but the footer amount is formatted with "p1", and that follows the current culture, including where the symbol goes and what separates it from the digits. The sums are at hand in BindData, so I calculate the percentage from them and leave the existing text alone. Passing the numerator and denominator as decimals lets the integer counts and the decimal amounts go through the same helper.

Rounding deserves a decision. If the raw ratio were compared, 1999 out of 2500 would be 79.96, which the footer format shows as 80.0, and with a minimum of 0.8 the reader would see a highlighted 80.0 against a limit of 80 and wonder why. I round to one decimal before comparing, with midpoints away from zero, so the colour agrees with the figure on screen. In that example the compared value is 80.0, which is not below 80, and the cell keeps its ordinary colour.

A zero task total needs the same care. The amount cell shows "100%" when sumTaskAmount is 0, so the helper uses 100 in that case and never divides by zero. With limits of 1.2 and 0.8 an empty report therefore stays unhighlighted. If someone configures a minimum above 1, the 100 is highlighted, which is consistent with what the cell says.

The quantity pair is the one that is easy to get wrong. The footer collects both an ordered quantity and a task-ordered quantity, and the quantity percentage is built on sumTaskOrderQty over sumTaskQty, so those are the operands the colouring must receive. The other three compare the ordered sum with the task sum. Passing the wrong numerator would compile happily and colour a number the reader is not looking at.

Take limits of 1.2 and 0.8 and quantity totals of 45 against 60. At present the footer quantity cell keeps whatever colour the layout gives it. With the new helper the value is 75.0, which is below 80, so the cell gets ColorFocus. With style totals of 7 against 8 the value is 87.5, which lies between 80 and 120, so that cell looks exactly as it does now.

Restoring the colour is the other half of the job, because a bind can happen again on the same views after a reload. Using the adapter's ordinary row colour for an in-bounds total would be the shortest route, but the footer may well be styled differently from the rows, and that would restyle totals nobody asked to change. Instead, the helper remembers each cell's own TextColors the first time it meets that cell, before it has recoloured anything, and puts them back whenever the value is within the limits. Keying the store by view id means the four cells need not share a colour, and it holds up if the views are inflated again from the same layout.

I place the four colour calls together after the last percentage text is written, still inside the try block of BindData, so a failure ends in the same message box as any other binding problem. The colour store sits with the footer fields. Nothing public changes: ReportListsActivity creates the fragment with its parameterless constructor, and that keeps working untouched.

A test should pin the edges: values exactly at 120 and 80 stay ordinary, 120.1 and 79.9 are highlighted, and a limit of zero disables its side. It should also cover a zero task total, the 79.96 rounding case, and the quantity pair with an ordered quantity that differs from the task-ordered one. Finally, a reload that moves a total from 75.0 to 90.0 should bring back the cell's initial colours, and row colours for the same percentages should match what they are today.

@@ -89,6 +89,12 @@
         TextView txtOrderskuNumf;
         TextView txtTaskskuNumf;
         TextView txtskuNumPercentf;
+
+        /// <summary>
+        /// Layout text colours of the footer percentage cells, keyed by view id. They are remembered
+        /// before a cell is first highlighted, so that a later bind can restore them.
+        /// </summary>
+        Dictionary<int, Android.Content.Res.ColorStateList> footerPercentColors = new Dictionary<int, Android.Content.Res.ColorStateList>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -324,11 +330,61 @@
                 // The amount ratio divides OrderAmount by TaskAmount in decimal, and a TaskAmount
                 // of 0 shows "100%".
                 txtAmountPercentf.Text = sumTaskAmount == 0m ? "100%" : (sumOrderAmount / sumTaskAmount).ToString("p1");
+
+                // The footer percentages are highlighted by the same bounds as the rows. Each call
+                // gets the same two sums as the text of its cell.
+                SetFooterPercentColor(txtStyleNumPercentf, sumOrderStyleNum, sumTaskStyleNum);
+                SetFooterPercentColor(txtskuNumPercentf, sumOrderSkuNum, sumTaskSkuNum);
+                SetFooterPercentColor(txtQtyPercentf, sumTaskOrderQty, sumTaskQty);
+                SetFooterPercentColor(txtAmountPercentf, sumOrderAmount, sumTaskAmount);
             }
             catch(Exception ex)
             {
                 ComDialogActivity.AutoDisappearMessageBoxShow(this.Activity, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Highlights a footer percentage that lies outside the configured bounds, and otherwise
+        /// gives the cell back the colours it has in the layout.
+        /// </summary>
+        private void SetFooterPercentColor(TextView txtPercent, decimal finished, decimal task)
+        {
+            // The first call for a cell comes before any highlighting, so its colours are still
+            // those of the layout.
+            Android.Content.Res.ColorStateList normalColors;
+            if (!footerPercentColors.TryGetValue(txtPercent.Id, out normalColors))
+            {
+                normalColors = txtPercent.TextColors;
+                footerPercentColors[txtPercent.Id] = normalColors;
+            }
+
+            // A zero task counts as 100, as in the cell text. Other values are rounded to the one
+            // decimal the cell shows, so the colour agrees with the visible figure.
+            decimal percent = task == 0m ? 100m : Math.Round(finished / task * 100, 1, MidpointRounding.AwayFromZero);
+            if (IsPercentOutOfBounds(percent))
+            {
+                txtPercent.SetTextColor(ParamterAndroid.ColorFocus);
+            }
+            else
+            {
+                txtPercent.SetTextColor(normalColors);
+            }
+        }
+
+        /// <summary>
+        /// Bounds check shared by the list rows and the footer. The value is given in percent, for
+        /// example 87.5, and a value equal to a bound is still inside.
+        /// </summary>
+        private static bool IsPercentOutOfBounds(decimal percent)
+        {
+            // Both bounds are multiplied by 100 so they can be compared with percent values.
+            // Example: 1.2 and 0.8 become 120 and 80. A bound of zero or below turns off its side
+            // of the check.
+            decimal percentmax = ParamterConst.TaskAmountMax * 100;
+            decimal percentmin = ParamterConst.TaskAmountMin * 100;
+
+            return (percentmax > 0 && percent > percentmax) || (percentmin > 0 && percent < percentmin);
         }
 
         //处理数据释放事件
@@ -612,12 +668,6 @@
 
                 IPadService.DabiaoEnt item = listSource[position];
 
-                // Both bounds are multiplied by 100 so they can be compared with the parsed
-                // percent strings. Example: 1.2 and 0.8 become 120 and 80. A bound of zero or
-                // below turns off its side of the check.
-                decimal percentmax = ParamterConst.TaskAmountMax * 100;
-                decimal percentmin = ParamterConst.TaskAmountMin * 100;
-
                 // Attribute texts are always filled; only their visibility depends on the flags.
                 txt_a1.Text = item.OrgTaskStyleA1;
                 txt_a2.Text = item.OrgTaskStyleA2;
@@ -651,7 +701,7 @@
                 // the value stays 0, which is below any positive minimum and is therefore
                 // highlighted too.
                 decimal.TryParse(item.QtyPercent.Replace("%", ""), out qtyPecent);
-                if ((percentmax > 0 && qtyPecent > percentmax) || (percentmin > 0 && qtyPecent < percentmin))
+                if (IsPercentOutOfBounds(qtyPecent))
                 {
                     txt_qty_rp.SetTextColor(ParamterAndroid.ColorFocus);
                 }
@@ -670,7 +720,7 @@
                 // The same bounds check applies to the amount percent, which is shown and coloured
                 // in the txt_sell_rp cell.
                 decimal.TryParse(item.AmountPercent.Replace("%", ""), out amountPecent);
-                if ((percentmax > 0 && amountPecent > percentmax) || (percentmin > 0 && amountPecent < percentmin))
+                if (IsPercentOutOfBounds(amountPecent))
                 {
                     txt_sell_rp.SetTextColor(ParamterAndroid.ColorFocus);
                 }
@@ -686,7 +736,7 @@
                 decimal stylenumPercent = 0m;
                 // The same bounds check is applied to the style count percent.
                 decimal.TryParse(item.StyleNumPercent.Replace("%", ""), out stylenumPercent);
-                if ((percentmax > 0 && stylenumPercent > percentmax) || (percentmin > 0 && stylenumPercent < percentmin))
+                if (IsPercentOutOfBounds(stylenumPercent))
                 {
                     txt_styleprent.SetTextColor(ParamterAndroid.ColorFocus);
                 }
@@ -703,7 +753,7 @@
                 // SkuNumPercent is replaced by an empty string when it is null, so the parse fails
                 // and the value stays 0, which then goes through the same bounds check.
                 decimal.TryParse((item.SkuNumPercent ?? string.Empty).Replace("%", ""), out skunumPercent);
-                if ((percentmax > 0 && skunumPercent > percentmax) || (percentmin > 0 && skunumPercent < percentmin))
+                if (IsPercentOutOfBounds(skunumPercent))
                 {
                     txt_skunumprent.SetTextColor(ParamterAndroid.ColorFocus);
                 }
